Invoice position lines print badly when one end of a range is missing. If a position has a start date but no end date, the period text finishes with a dangling "do", or with "do" and a bare dash in the month wording. A serial number row with only one of its two numbers likewise prints a stray dash. Customers read these documents, so half-filled ranges should look deliberate. A period without an end should read as open-ended: "na okres od <date>" or "od m-ca <month> - <year>". A serial row with one number should show just that number. Complete ranges must print exactly as today.

The suffix in z1 comes from the pair t[25] and t[26], but only t[25] is tested for being empty. Once it has a value, the "1T" branch joins both dates with " do " whatever t[26] contains. The month wording does the same with the substrings of t[26]. The serial rows have the same weakness: z3 is a range whenever e[0] and e[1] differ, and a missing number differs from a present one.

Take t[25] = "2024-03-01" and an empty t[26]. Under "1T", z1 is now " na okres od 2024-03-01 do ", which stops in the middle of a phrase. In the month wording the seven-character comparison fails, so the " na m-ce " text is chosen. Assuming Substring returns an empty string for empty input, that gives " na m-ce 03 - 2024 do  - ". With the new lines the results are " na okres od 2024-03-01" and " od m-ca 03 - 2024".

For the month case I could treat a missing end as the same month and reuse " na m-c ". That would be shorter, but it would state that the position covers March only, which the data does not say. On an invoice that is worse than an awkward dash. The "od m-ca" wording claims only the start, and it matches what the "1T" text says once its second half is left out. Dropping the suffix altogether would also lose a start date that is known.

I compute the emptiness of t[26] once, in a local bezKonca, because three conditions depend on it. The "1D" text uses only t[25], so it needs no change. In the month part, bezKonca also goes in front of the Equals call, so no substring of an empty t[26] is taken there. That matters because I have not checked how Substring treats input shorter than the requested range. With bezKonca set, a is false and the new branch is the one that runs. The branch builds month and year from t[25] with the same offsets that the neighbouring texts use, so it relies on the same yyyy-mm-dd layout.

For serial rows the missing number can be on either side. A row with "A100" and an empty second number now prints "Serie: A100 - " when it is the first row, and a row with only the second number starts with the dash instead. After the change both print the one number they have. I choose it explicitly rather than concatenating both values, because IsEmpty may treat a zero as empty, and concatenation would then attach that zero to the real number. The leading empty string keeps z3 textual if the chosen value turns out to be a database null.

If both numbers are missing, z3 becomes empty text, and the registration text in z2 still follows when e[2] is filled. I do not skip such a row, because the registration number may be the reason it exists. Rows with two filled numbers still go through nn as before, so equal numbers print once and different ones print as "A100 - A105". A position without t[25] also keeps its bare description, because the outer check is untouched.

A61 keeps its signature, and A49 calls it without arguments, so the caller needs no change. The only visible difference is in the printed text of incomplete ranges. The new texts are shorter than the ones they replace, so they should not cause new wrapping in the "w11" column. One thing still has to be checked: whether a missing end date really arrives as an empty value, and not as some placeholder date that IsEmpty would not recognise.

A test should fix the printed line for "1T" and for the month wording, each with t[26] empty and with t[26] filled. The filled cases should cover both the same month and different months, since they must stay character for character. For serial rows it should cover both numbers equal, both different, only the first, only the second, and neither with a registration number present.

@@ -10,6 +10,8 @@
             if (t[4] != "U")
                 {  //   Formatki indywidualne   
                     z1 = "";
+                    // A period with a start but no end date is printed as open-ended.
+                    bool bezKonca = IsEmpty(t[26]);
                     // With an empty t[25], z1 stays "" and the description is printed alone.
                     if (!IsEmpty(t[25]))
                         {
@@ -19,18 +21,28 @@
                                 }
                             else if (Trim(indeks) == "1T")
                                 {
-                                    z1 = " na okres od "+t[25]+" do "+t[26];
+                                    z1 = " na okres od "+t[25];
+                                    if (!bezKonca)
+                                        {
+                                            z1 = z1+" do "+t[26];
+                                        }
                                 }
                             else
                                 {
                                     // The first seven characters hold year and month when the
                                     // value is yyyy-mm-dd, which the substrings below assume.
-                                    a = Equals(Substring(t[25],0,7), Substring(t[26],0,7));
+                                    a = !bezKonca && Equals(Substring(t[25],0,7), Substring(t[26],0,7));
                                     if (a) // ten sam miesiąc
                                         {
                                             // Positions 5–6 give the month and positions 0–3 give
                                             // the year.
                                             z1 = " na m-c "+Substring(t[25],5,2)+" - "+Substring(t[26],0,4);
+                                        }
+                                    else if (bezKonca)
+                                        {
+                                            // Only the start is known, so the text must not
+                                            // suggest that the period is a single month.
+                                            z1 = " od m-ca "+Substring(t[25],5,2)+" - "+Substring(t[25],0,4);
                                         }
                                     else
                                         {
@@ -51,9 +63,17 @@
                         {  
                             z2 = IsEmpty(e[2]) ? "" : " Nr rejestracji "+e[2];
                             nn = Equals(e[0], e[1]);
-                            // When the from and to numbers are equal, a single number is printed
-                            // instead of a range.
-                            z3 = nn ? e[0] : e[0]+" - "+e[1];
+                            if (IsEmpty(e[0]) || IsEmpty(e[1]))
+                                {
+                                    // With one number missing, only the other one is printed.
+                                    z3 = ""+(IsEmpty(e[0]) ? e[1] : e[0]);
+                                }
+                            else
+                                {
+                                    // When the from and to numbers are equal, a single number is
+                                    // printed instead of a range.
+                                    z3 = nn ? e[0] : e[0]+" - "+e[1];
+                                }
                             serie = (lp_w == 0  ? "Serie: " : "       ")+z3+z2;
                             DruY("w11","",serie);
                             lp_w = lp_w + 1;
